The popup dialog does not respect the can-execute state of its commands consistently. A tap on the background or a press of the back button runs the caller's callback even when that command says it cannot execute. The default button commands do make a check, but they ask whatever command the button holds at that moment, so a default that is still in use after being replaced can refuse to close the dialog. A disabled callback should be skipped while the dialog still closes as configured, and each default command should answer only for itself.

The constructor comment already names the trap here: calling Execute directly skips the check that a binding makes. The three default button commands guard against it by asking CanExecute at the top of their bodies. The background and back-button handlers call Execute directly too, as BackgroundClickedCommand?.Execute(null) and BackButtonClickedCommand?.Execute(null), and the only thing they check on the command is that it is not null. A Xamarin.Forms Command given a can-execute function does not consult it inside Execute, so a callback that its owner has disabled still runs.

Take a link whose BackgroundClickedCommand is a Command with a can-execute function that returns false, and whose CloseWhenBackgroundIsClicked is true. Today a background tap passes the flag check, runs the callback, and returns base.OnBackgroundClicked(). After the change the same tap passes the flag check, sees CanExecute(null) return false, leaves the callback alone, and still returns base.OnBackgroundClicked(). With a command that can execute, both versions run it once with null, before the base handler.

I considered treating a disabled callback as a reason to keep the dialog open, but that mixes two separate settings. Whether a tap or a back press may close the dialog is already decided by CloseWhenBackgroundIsClicked and CloseWhenBackButtonIsClicked, and a caller who wants to block closing sets those. The command's state only says whether the callback should run. So the early returns stay as they are, false for the background and true for the back button, and the base handlers are still reached whenever closing is enabled.

The guard in the default commands has a related fault. Each body asks the property, for example PositiveButtonCommand.CanExecute(null), and not the command that is running. While the property holds the default, the two are the same object and the answer is right. Once the property holds something else, the default asks a stranger for permission, and asks it with a null parameter that the other command may not accept.

That matters for a dialog that builds on the default. EntryDialogViewModel and the other dialogs derive from this class, and a derived class can probably keep the default in a local and put its own command in the property. Suppose the replacement accepts only a non-empty string, and its body finishes by executing the saved default to close the dialog. With the parameter "abc" the replacement runs, but the default then calls the replacement's CanExecute with null, gets false, and returns without navigating. After the change the default asks itself, which means CommandCanExecute, and navigates back if that allows it. Whether any dialog does this today still has to be checked, but the guard is wrong regardless.

To let a command ask itself, the lambda has to refer to the command being built, so a local is declared first and captured. Calling CommandCanExecute directly in the body would give the same answer, but going through the command keeps the rule in one spot, the canExecute argument, and the body cannot drift from it. Since the three bodies differ only in the property they name, and that name is exactly what goes away, one private method can build all three. Each button still gets its own Command instance, so replacing or refreshing one does not affect the others.

The handlers need the same null-then-CanExecute step, so a small private helper does it for both. The check belongs at the moment of the tap and not in Prepare, because a command's can-execute state can change while the dialog is open. Filtering it out when the link is copied would freeze the answer too early, and would also expose null in BackgroundClickedCommand where the caller supplied a command. Prepare therefore keeps copying both callbacks as given; only its comment changes, because it says the handlers rely on the ?. operator.

What a caller can notice is narrow. A callback whose CanExecute(null) returns false no longer runs from a background tap or back press, and an enabled one has its CanExecute called once before it executes. A null callback is skipped as before. FiltersDialogViewModel overrides OnBackgroundClicked and returns the base result, so it picks up the corrected behaviour without any change, as the method's signature and return values are the same.

Tests should pin the callback side with a command whose can-execute result is a switchable variable. With it false, each handler should leave an execution counter at zero and still return the base result; with it true, the counter should reach one. Flipping the variable between Prepare and the tap shows that the state is read late. With the close flags off, neither callback should run, and the return values should remain false for the background and true for the back button.

For the default commands, a small derived class that saves the default, replaces the property with a command that always refuses, and executes the saved one should see one NavigateBackAsync call, provided CommandCanExecute allows it. The opposite case is worth a test as well: if CommandCanExecute returns false, executing the default directly must not navigate, even when the property holds a command that is enabled. Together these fix the rule that every command is judged by its own state.

@@ -30,33 +30,26 @@
         {
             CloseWhenBackgroundIsClicked = true;
             CloseWhenBackButtonIsClicked = true;
-            // Each default command re-checks CanExecute inside its body because Execute can be
-            // called directly, which skips the check a binding makes. The check reads the property
-            // at run time, so it uses whichever command the property holds at that moment.
-            NegativeButtonCommand        = new Command(execute: async () =>
+            NegativeButtonCommand        = CreateNavigateBackCommand();
+            PositiveButtonCommand        = CreateNavigateBackCommand();
+            NeutralButtonCommand         = CreateNavigateBackCommand();
+        }
+
+        private ICommand CreateNavigateBackCommand()
+        {
+            // The command re-checks CanExecute inside its body because Execute can be called
+            // directly, which skips the check a binding makes. It asks itself, not the button
+            // property, because the property may hold a different command by then.
+            Command command = null;
+            command = new Command(execute: async () =>
             {
-                if (!NegativeButtonCommand.CanExecute(null))
+                if (!command.CanExecute(null))
                     return;
                 await NavigationService
                      .NavigateBackAsync()
                      .ConfigureAwait(false);
             }, canExecute: CommandCanExecute);
-            PositiveButtonCommand = new Command(execute: async () =>
-            {
-                if (!PositiveButtonCommand.CanExecute(null))
-                    return;
-                await NavigationService
-                     .NavigateBackAsync()
-                     .ConfigureAwait(false);
-            }, canExecute: CommandCanExecute);
-            NeutralButtonCommand = new Command(execute: async () =>
-            {
-                if (!NeutralButtonCommand.CanExecute(null))
-                    return;
-                await NavigationService
-                     .NavigateBackAsync()
-                     .ConfigureAwait(false);
-            }, canExecute: CommandCanExecute);
+            return command;
         }
 
         [Reactive] public bool CloseWhenBackgroundIsClicked { get; private set; }
@@ -102,7 +95,7 @@
                 CloseWhenBackgroundIsClicked = linkVm.CloseWhenBackgroundIsClicked;
                 CloseWhenBackButtonIsClicked = linkVm.CloseWhenBackButtonIsClicked;
                 // The two click callbacks are copied as given, null included; the handlers below
-                // call them with ?. so a null callback is simply skipped.
+                // skip a callback that is null or that reports it cannot execute.
                 BackButtonClickedCommand     = linkVm.BackButtonClickedCommand;
                 BackgroundClickedCommand     = linkVm.BackgroundClickedCommand;
                 // Texts and command parameters are copied even when null. A null command in the
@@ -126,7 +119,7 @@
             // the base handler.
             if (CloseWhenBackgroundIsClicked == false)
                 return false;
-            BackgroundClickedCommand?.Execute(null);
+            ExecuteIfAllowed(BackgroundClickedCommand);
             return base.OnBackgroundClicked();
         }
 
@@ -136,8 +129,16 @@
             // the Xamarin.Forms back-button convention, true marks the press as handled.
             if (CloseWhenBackButtonIsClicked == false)
                 return true;
-            BackButtonClickedCommand?.Execute(null);
+            ExecuteIfAllowed(BackButtonClickedCommand);
             return base.OnBackButtonPressed();
+        }
+
+        // A disabled callback is only skipped; whether the dialog closes is up to the close flags.
+        private static void ExecuteIfAllowed(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+                return;
+            command.Execute(null);
         }
     }
 }
